When the not-sent SMS list opens, its first load keeps running even if the user types a search or changes the dates meanwhile. It can then put unfiltered rows, or rows for the old range, into the grid. Any reload under an active search also briefly shows every row and the full count. The grid and count should only ever reflect the current search and dates.

The constructor starts LoadDataAsync under _loadDataToken, while search text changes, date changes, deletes and timer ticks all cancel _searchToken. Apart from the constructor itself, only Dispose cancels _loadDataToken, so nothing the user does in the form can stop the first load. Its result still goes into _lstSmsOutBox and is bound. LoadDataAsync also binds the whole of _lstSmsOutBox without looking at the search text, so every reload made on behalf of SearchAsync shows the unfiltered list before the filtered one replaces it.

Take a form opened on today with three records and the text "12" typed during the first load, matching one of them. At present the first load binds all three and sets LblCount to "3", and if it finishes after the search it leaves them there. Once the change is in, typing cancels that load, and the only binding comes from the new search: one row and "1". The date case is worse. If today's three records reach the cache after a date change has cleared it but before the new search checks it, SearchAsync finds a non-empty cache, does not fetch, and shows today's rows under the new range.

I let the constructor start SearchAsync under _searchToken. The cache is empty at that point, so it loads first, and the events that already cancel _searchToken now cancel this load as well. LoadDataAsync stops binding and only fills the cache, which leaves SearchAsync as the one place that decides what the grid shows. Cancelling _loadDataToken from each handler would cure the stale first load, but the unfiltered flash would remain, and every future handler would have to remember a second token. Filtering inside LoadDataAsync would cure the flash but not the wrong date range.

With that, _loadDataToken has no purpose, so the field and its disposal go, and the comments that describe it or the old binding need correcting. I keep the loop that waits for the window handle, because DGrid.Focus follows it and the grid cannot take focus without a handle; its cancellation check also still ends a superseded load there. The cost is that the first rows probably appear about 100 ms later, since SearchAsync has a wait of its own. A first load that brings nothing back should now show an empty grid and a count of 0, as later searches probably do already. The main form constructs this one with ContextGuid and Font, and that signature is unchanged.

A test needs a hub whose first answer can be held back. It should type a search, release the late answer and check that only matching rows and their count appear; then do the same with a date change and check that the new range is fetched and shown. A third case should reload with search text present and assert that the binding source never receives the full list. Opening the form and leaving it alone should still show every record for today.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of SMS outbox records fetched from the Payamak client hub for a date range, with
  * search, single-row delete and optional periodic refresh. The constructor sets the range to today
- * and starts LoadDataAsync, which fetches the records, caches them in _lstSmsOutBox and binds them
- * on the UI thread. Search text changes, date changes, a successful delete and timer ticks each
+ * and starts SearchAsync. LoadDataAsync only fetches the records and caches them in _lstSmsOutBox;
+ * SearchAsync alone binds rows, on the UI thread. Search text changes, date changes, a successful
+ * delete and timer ticks each
  * cancel _searchToken, create a new one and run SearchAsync. SearchAsync reloads when the cache is
  * empty, then filters it into _dGridListsForDisplay. Around each load the refresh timer is paused,
  * and it is resumed only when auto refresh has been switched on.
@@ -41,7 +42,6 @@
         /// so a superseded load or search returns without binding stale results.
         /// </summary>
         private CancellationTokenSource _searchToken;
-        private CancellationTokenSource _loadDataToken;
         private CancellationTokenSource _deleteToken;
         /// <summary>
         /// Full result for the current date range. Callers clear it so that the next SearchAsync
@@ -83,12 +83,13 @@
                 TbxDateFrom.MiladiDate = DateTime.Now.Date;
                 TbxDateTo.MiladiDate = DateTime.Now.Date.AddSeconds(86399);
 
-                _loadDataToken?.Cancel();
-                _loadDataToken = new CancellationTokenSource();
-                var token = _loadDataToken.Token;
-                // LoadDataAsync starts running at this call, and the Waiter receives the running
-                // task together with the message.
-                new Waiter("در حال دریافت لیست...", this, LoadDataAsync(token));
+                // The first load runs under _searchToken, so a search or date change made while it
+                // is still running cancels it like any other search.
+                _searchToken = new CancellationTokenSource();
+                var token = _searchToken.Token;
+                // SearchAsync starts running at this call and loads first because the cache is
+                // empty. The Waiter receives the running task together with the message.
+                new Waiter("در حال دریافت لیست...", this, SearchAsync(token));
                 TxtSearch.Focus();
                 // The handlers are attached after the dates are set above, so those assignments do
                 // not start a search through them.
@@ -134,32 +135,15 @@
                         return;
                     }
                     _lstSmsOutBox = result.value;
-                    // Polls every 100 ms until the window handle exists, since BeginInvoke needs
-                    // one, and gives up if the form is disposed or the token is cancelled.
+                    // Nothing is bound here: SearchAsync binds the rows that match the search text.
+                    // Polls every 100 ms until the window handle exists, since the grid needs one
+                    // to take focus, and gives up if the form is disposed or the token is cancelled.
                     do
                     {
                         await Task.Delay(100);
                         if (IsDisposed || token.IsCancellationRequested)
                             return;
                     } while (!IsHandleCreated);
-                    // Binding runs on the UI thread. The token is checked again because it may be
-                    // cancelled between queueing and running.
-                    BeginInvoke(new Action(() =>
-                    {
-                        try
-                        {
-                            if (token.IsCancellationRequested || IsDisposed)
-                                return;
-                            // Rows are ordered newest DateM first; the sortable binding list lets
-                            // the grid sort its columns.
-                            SmsNotSentListBindingSource.DataSource = _lstSmsOutBox?.OrderByDescending(p=>p.DateM).ToList()?.ToSortableBindingList(default(CancellationToken));
-                            // Shows -1 when the list is null.
-                            LblCount.Text = (_lstSmsOutBox?.Count ?? -1).ToString();
-                        }
-                        catch (TaskCanceledException) { }
-                        catch (Exception e) { Log.Error(e, ""); }
-                    }));
-
                 }
                 DGrid.Focus();
                 DGrid.Font = _font;
@@ -315,7 +299,7 @@
         }
 
         /// <summary>
-        /// The _isDisposed guard makes repeated calls do nothing. All three token sources are
+        /// The _isDisposed guard makes repeated calls do nothing. Both token sources are
         /// cancelled before base disposal, so pending loads see cancellation and IsDisposed and
         /// skip binding.
         /// </summary>
@@ -329,9 +313,6 @@
                 _searchToken?.Cancel();
                 _searchToken?.Dispose();
                 _searchToken = null;
-                _loadDataToken?.Cancel();
-                _loadDataToken?.Dispose();
-                _loadDataToken = null;
                 _deleteToken?.Cancel();
                 _deleteToken?.Dispose();
                 _deleteToken = null;
